The login-button test proves two things in one method: that a passkey sign-in returns the customer to the page the store sent them from, and that a return address outside the store ends on the home page. The second case only runs if the first succeeds, and it reuses the customer the first case signed in. So a failure in one hides the other, and the second never starts from a freshly signed-out customer. The two cases should stand as separate, independent tests that share their setup. The script extraction's hard-coded offset should also be made readable.

Today one fact, PasskeySignInReturnsToThePageTheStoreSentTheCustomerFrom, does all of the work. It configures the store, registers a customer, adds a passkey from a SoftwareAuthenticator and logs out. It then follows the store's redirect from /customer/info and signs in through SignInAsync. It asserts the landing address and that the customer is signed in. Then, under a comment, it logs out again and signs in with a login address whose ReturnUrl points outside the store, asserting the result is "/". Those are two behaviours with two reasons to fail, joined by sequence.

The joining has real costs. If the first sign-in lands on the wrong page, the assertion throws and the outside-address check never runs. A regression in the open-redirect fallback then stays unreported until the first case is fixed. The second case also inherits state from the first. Its customer has just signed in by passkey and logged out, rather than having registered, added a passkey and logged out. Any cookie or antiforgery state left by the first round trip quietly becomes part of the second case's setup. The test name also describes only the first behaviour, so the second is invisible in a test run.

I want two facts, each starting from the same clean arrangement. That arrangement is six lines: ConfigureAsync, store.Browser(), RegisterAsync, a new SoftwareAuthenticator, AddPasskeyAsync, then GET /logout. Writing those lines out in both facts would swap one awkwardness for another. So I pull them into a private instance helper, since it needs the store fixture. It returns the signed-out browser and its authenticator as a tuple. Each fact then opens with a single deconstruction, which matches the `var (_, html)` style already used in SignInAsync.

I also considered an xUnit theory over the two login addresses, but it does not fit. The first case does not use a fixed address. It follows the Location header of the store's own redirect and checks that the status is a redirect. The second uses a literal address. A theory would either lose the redirect assertion or grow a branch on its input. Two plain facts keep each check exactly as strong as it is now.

Every existing assertion stays. The first fact still checks HttpStatusCode.Redirect, the "/customer/info" landing and IsSignedInAsync. The second still checks that the outside ReturnUrl ends on "/". The comment naming that case becomes the new fact's summary, and its name says the same thing. The second fact now registers its own customer. RegisterAsync probably creates a distinct account on each call, because other tests in the shared Store collection presumably register customers too. That still has to be checked, but nothing in this test assumes a particular account.

While the sign-in helper is open, one line in it is harder to read than it needs to be. It slices the login button's inline script with `html.IndexOf("<script>") + 8`, where 8 is the length of the opening tag, spelled as a bare number. I move the slicing into a small static ScriptOf helper that uses `"<script>".Length`. The helper also searches for `</script>` from the start of the script body rather than from the start of the page. For the login button page, which has its script tag first, both forms give the same text. Searching from the body only matters if a closing tag ever appears before the opening one, and then the old slice would throw on a reversed range.

Take a page like `<div id="passkeys-sign-in"></div><script>X</script>`. Under the present line, IndexOf("<script>") is 33, so the slice starts at 41 and ends at the index of `</script>`, 42. That yields "X". Under ScriptOf the start is 33 plus the tag length of 8, so 41 again. The end is found from 41 onward, at 42, and the result is again "X".

For the tests, take the redirect case. The customer GETs /customer/info while signed out, the store answers 302 with a login address carrying ReturnUrl=/customer/info, and SignInAsync runs the button script against that query. The expected result is still "/customer/info" and a signed-in customer. For the outside case, a freshly signed-out customer signs in from the literal login address and should land on "/". That now holds whether or not the first fact passed.

Nothing outside this test class calls these members. SignInAsync keeps its signature and its Page script, and LoginButtonPageController is untouched. The only change a runner notices is one fact becoming two, with the new one named for the outside-address behaviour.

@@ -56,14 +56,25 @@
                 .SetValue("authenticator", new Func<string, string>(authenticator.Get))
                 .SetValue("post", new Func<string, string, string, string>(Post));
             engine.Execute(Page);
-            engine.Execute(html[(html.IndexOf("<script>") + 8)..html.IndexOf("</script>")]);
+            engine.Execute(ScriptOf(html));
             engine.Evaluate("elements['passkeys-sign-in'].click()").UnwrapIfPromise();
             return engine.Evaluate("location.href").AsString();
         });
     }
 
-    [Fact]
-    public async Task PasskeySignInReturnsToThePageTheStoreSentTheCustomerFrom()
+    /// <summary>
+    /// The inline script of a page: the text between its first script tags
+    /// </summary>
+    private static string ScriptOf(string html)
+    {
+        var start = html.IndexOf("<script>") + "<script>".Length;
+        return html[start..html.IndexOf("</script>", start)];
+    }
+
+    /// <summary>
+    /// A newly registered customer with a passkey on their phone, signed out again
+    /// </summary>
+    private async Task<(Browser Customer, SoftwareAuthenticator Phone)> SignedOutCustomerWithPasskeyAsync()
     {
         await store.ConfigureAsync();
         var customer = store.Browser();
@@ -71,14 +82,28 @@
         var phone = new SoftwareAuthenticator();
         await customer.AddPasskeyAsync(phone);
         await customer.GetAsync("/logout");
+        return (customer, phone);
+    }
+
+    [Fact]
+    public async Task PasskeySignInReturnsToThePageTheStoreSentTheCustomerFrom()
+    {
+        var (customer, phone) = await SignedOutCustomerWithPasskeyAsync();
 
         using var redirect = await customer.Client.GetAsync("/customer/info");
         Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
         Assert.Equal("/customer/info", await SignInAsync(customer, phone, redirect.Headers.Location.OriginalString));
         Assert.True(await customer.IsSignedInAsync());
+    }
 
-        // a return address outside the store ends on the home page
-        await customer.GetAsync("/logout");
+    /// <summary>
+    /// A return address outside the store ends on the home page
+    /// </summary>
+    [Fact]
+    public async Task PasskeySignInWithAReturnAddressOutsideTheStoreEndsOnTheHomePage()
+    {
+        var (customer, phone) = await SignedOutCustomerWithPasskeyAsync();
+
         Assert.Equal("/", await SignInAsync(customer, phone, "/login?ReturnUrl=https%3A%2F%2Fexample.org%2F"));
     }
 }
